Assigning DeviceGuid or MachineGuid on a device-machine map that already has its Device or Machine loaded overwrites that object's own CurrentUuid. Related objects can be shared between maps, so repointing one map silently repoints others. Assigning null is ignored while an object is loaded. After reading XML, a Guid stored earlier can also resurface once the object is set to null.

Assigning a different Guid, or null, should repoint or clear this map only: the mismatched object is released, not altered. An object without an identity should still receive the Guid. Reading XML should refresh the stored Guid.

The map keeps each side of the link in two forms: a loaded object, and a private Guid for when only the identity is known. The comment on the private fields states the rule between them: the stored Guid counts only while the object is null, and once an object is set, its CurrentUuid wins in the getters. That is sound for reading. The trouble is in what the setters do to keep both forms in step.

The DeviceGuid setter stores the value and then, if a Device is loaded and the value is not null, writes it into Device.CurrentUuid. The MachineGuid setter does the same for Machine. So "this map should point to another device" is carried out as "the device I hold now has another identity". Those are different statements, and only the first is the map's business.

It matters because the related objects are not private to one map. The comment on CopyPropertiesFrom says that Device and Machine are assigned rather than cloned, so two maps share them after a copy. Take a map with a Device whose CurrentUuid is 11111111-1111-1111-1111-111111111111, copy it, and set DeviceGuid on the copy to 22222222-2222-2222-2222-222222222222. Under the present lines the shared device itself now carries the 2222 value. The first map, which nobody touched, reports 2222 as well, and a device with all its old content goes by a wrong identity.

With the new setter the same steps end differently. The copy stores 2222, sees that its loaded device is known as 1111, and sets its own Device to null. Its DeviceGuid then gives 2222 from the stored value. The device keeps 1111, and the first map still holds it and still reports 1111.

Null is the second half of the same fault. Assigning null today clears the private field but leaves the loaded object alone, and because the object wins in the getter, DeviceGuid goes on returning the old identity. The present comments describe this outcome openly, yet a caller who assigns null and reads back a value has been ignored. Releasing the object makes null mean that the map has no device, and the getter then returns null.

There is one case where writing into the object is right: an object that has no identity yet. If someone attaches a new device whose CurrentUuid is still Guid.Empty and then sets DeviceGuid, nothing is being renamed, and losing the object would throw away real data. I keep today's behaviour there, so the Guid goes into the object and it stays loaded. When the Guid equals the one the object already has, neither branch applies and nothing happens to the object.

To tell these cases apart I want one small private helper, KnownGuid, which turns Guid.Empty into null and passes any other value through. The setters can then ask whether the loaded object has a known identity and whether it differs from the requested one. Assigning Guid.Empty to a map with an identified device releases the device and stores Guid.Empty. The getter gives the same answer as today, but the device is no longer wiped of its identity.

I considered throwing when the Guid and the loaded object disagree. That would protect the shared object, but it would turn a plain assignment into a failure and force every caller to set Device to null first. I also considered cloning the object before changing its identity, but a copy of one device carrying another's Guid is still wrong data. Releasing the object is the only answer that claims nothing false about either device.

It also suits the rest of the program. The reference patcher for these maps looks at a Device that is null or marked MustLoadFromDatabase, and if DeviceGuid is not null it takes the device from its container or creates a placeholder to load from the database. A renamed device that is fully loaded slips past that check today, while a released one is resolved to the device actually asked for. Code that saves a map without that step probably needs a look, since it would now meet a null Device beside a known Guid.

The XML reader has the same disagreement in a quieter form. On a Device element it creates a new NhDevice and lets it read itself, but the private deviceGuid is not touched. Suppose the map had DeviceGuid set to 1111 with no object, and then reads a Device whose identity is 2222. While the object is loaded the getter gives 2222, but once Device is set to null it falls back to 1111, a link that the XML has replaced. With the stored Guid refreshed after the element is read, the fallback gives 2222. Machine has the same gap and gets the same treatment.

I assign the private field there instead of going through the property, because the object has just been read and there is nothing to compare or release. KnownGuid helps here too: if the element carries no identity, the stored value becomes null rather than Guid.Empty, so a later fallback cannot offer an empty Guid as though it named a device. If the nested read throws, the stored Guid stays as it was, since the refresh comes after it.

CopyPropertiesFrom can go on copying the private Guids directly. Going through the setters would be worse now, because a stored Guid that differs from the loaded object could make the copy release an object it has just been given. Only its comment has to change, since it explains the direct copy by the setters pushing Guids into the objects. The comment on the fields should also state the new rule for a mismatch.

The visible change for callers is that Device or Machine can be null after a Guid is assigned, where before it never became null that way. Code that relied on DeviceGuid to change a device's identity on purpose has to set CurrentUuid on the device itself. One thing still has to be checked: whether a newly constructed NhDevice or NhMachine starts with Guid.Empty. If a constructor assigns a fresh Guid, such an object counts as identified and is released when a different Guid is set.

Tests should pin each outcome for both sides of the link. A different Guid leaves the old object's CurrentUuid alone, nulls the property and reads back as the new value, including when a second map shares the object. Null reads back as null, the same Guid keeps the same instance, and an object with an empty identity takes the Guid and stays. For XML, a map with an earlier stored Guid should read a Device and a Machine with other identities, have both objects set to null, and then return the Guids that came from the XML.

@@ -26,10 +26,22 @@
     {
         /// <summary>
         /// These Guids are used only while the matching Device or Machine object is null; once an
-        /// object is set, its CurrentUuid wins in the getters.
+        /// object is set, its CurrentUuid wins in the getters. Setting a Guid that does not match
+        /// the loaded object releases that object, so the stored Guid takes over again.
         /// </summary>
         private Nullable<Guid> deviceGuid;
         private Nullable<Guid> machineGuid;
+
+        /// <summary>
+        /// Returns null for Guid.Empty, which marks a related object that has no identity yet, and
+        /// any other value unchanged.
+        /// </summary>
+        private static Nullable<Guid> KnownGuid(Nullable<Guid> guid)
+        {
+            if (guid == Guid.Empty)
+                return null;
+            return guid;
+        }
 
         public NhDeviceMachineMap()
         {
@@ -59,12 +71,26 @@
             }
             set
             {
-                // The Guid is stored even when Device is set, so it is returned again if Device is
-                // later set to null. A null value clears only this field and leaves
-                // Device.CurrentUuid as it was.
+                // Setting a Guid chooses the device this map points to; it never renames a device
+                // that already has an identity. Device may be shared with other maps, and writing
+                // the new Guid into it would redirect those maps as well. The Guid is stored even
+                // when Device is set, so it is returned again if Device is later set to null.
                 deviceGuid = value;
-                if (Device != null && value.HasValue)
+                if (Device == null)
+                    return;
+
+                var loadedGuid = KnownGuid(Device.CurrentUuid);
+                if (value.HasValue && !loadedGuid.HasValue)
+                {
+                    // A device without an identity takes the Guid and stays loaded.
                     Device.CurrentUuid = value.Value;
+                }
+                else if (!value.HasValue || loadedGuid != value)
+                {
+                    // Another device, or none at all, is wanted: the loaded one is released
+                    // unchanged and the getter returns the stored Guid.
+                    Device = null;
+                }
             }
         }
 
@@ -79,19 +105,33 @@
             }
             set
             {
-                // Same rule as DeviceGuid: a null value clears the stored Guid but not the loaded
-                // Machine's CurrentUuid.
+                // Same rule as DeviceGuid: a machine that already has an identity is never
+                // renamed, because other maps may share it.
                 machineGuid = value;
-                if (Machine != null && value.HasValue)
+                if (Machine == null)
+                    return;
+
+                var loadedGuid = KnownGuid(Machine.CurrentUuid);
+                if (value.HasValue && !loadedGuid.HasValue)
+                {
+                    // A machine without an identity takes the Guid and stays loaded.
                     Machine.CurrentUuid = value.Value;
+                }
+                else if (!value.HasValue || loadedGuid != value)
+                {
+                    // Another machine, or none at all, is wanted: the loaded one is released
+                    // unchanged and the getter returns the stored Guid.
+                    Machine = null;
+                }
             }
         }
         #endregion
 
         /// <summary>
         /// objectCopyFrom must not be null. Device and Machine are assigned, not cloned, so both
-        /// maps then share the same related objects. The private Guids are copied directly, so the
-        /// setters do not push them into those objects.
+        /// maps then share the same related objects. The private Guids are copied directly and not
+        /// through the setters, which could write a Guid into a shared object without an identity
+        /// or release an object that was just assigned here.
         /// </summary>
         public virtual void CopyPropertiesFrom(NhDeviceMachineMap objectCopyFrom)
         {
@@ -198,11 +238,18 @@
                                     // scalar property read.
                                     Device = new NhDevice();
                                     Device.FromXml(reader);
+                                    // The stored Guid follows the device just read. Otherwise a
+                                    // Guid set before this call would come back from DeviceGuid
+                                    // once Device is set to null.
+                                    deviceGuid = KnownGuid(Device.CurrentUuid);
                                 }
                                 else if (nameHelper.IsProperty("Machine", readerName))
                                 {
                                     Machine = new NhMachine();
                                     Machine.FromXml(reader);
+                                    // As for Device: the stored Guid must not outlive the link
+                                    // that this element replaces.
+                                    machineGuid = KnownGuid(Machine.CurrentUuid);
                                 }
                                 else
                                 {
